Hair materials always report a render order of 3000, so a project whose hair sorts badly against other transparent surfaces cannot move it. Whoever registers the hair shader should be able to choose a different order when constructing the description, with 3000 remaining the default.

CalculateRenderOrder ignores its keywords and returns the literal 3000. Nothing on the instance feeds into that number, so anyone who needs hair drawn just before or after other surfaces at the same order has to change this class or work around it elsewhere. The program registers this description once, under its shader graph name, using a construction with no arguments, so construction is the natural moment to choose the order.

I want a second constructor that takes the order and chains to the existing one, which already fills the property lists. A single constructor with a default argument would be shorter, but it would take away the true parameterless constructor, and any code that creates descriptions by reflection or through a new() constraint would probably stop working. A settable property is the other candidate, but then the answer could change after materials have already asked for it. A readonly field initialised to 3000 avoids both problems, and the chained constructor may still overwrite it because readonly allows assignment there.

With new HairShaderDescription(), CalculateRenderOrder(null) gives 3000 today and still gives 3000 afterwards. With new HairShaderDescription(3010), which does not compile at present, the same call gives 3010, and so does a call with an empty array or any set of keywords. I pass the number through unchecked: this class has no knowledge of which orders the renderer accepts, so a negative or very large value comes back as given, and the comment should say so.

The opening comment claims that the other members return constants and that every instance gives the same description, which stops being true for the order, so it has to be reworded along with the summary on CalculateRenderOrder. A test should pin down 3000 for the parameterless construction, the chosen value for the new one with null, empty and non-empty keywords, and property lists of equal length from both constructors.

@@ -2,9 +2,9 @@
  * Describes the "Shader Graphs/Hair" shader for the material system by implementing
  * IShaderDescription with fixed data. The constructor fills eight property lists once. Each entry
  * links a display name to a shader property key, a default value and editing metadata: category,
- * UI range, and texture usage or vector meaning. The other members return constants or do nothing.
- * Because all of this data is fixed, one instance gives the same description as any other, and
- * callers need no setup beyond construction.
+ * UI range, and texture usage or vector meaning. The one thing a caller may choose is the render
+ * order, through a constructor argument; without it the order is 3000. Apart from that order, one
+ * instance gives the same description as any other, and callers need no setup beyond construction.
  */
 using Velletra.Base.Math;
 using Velletra.Comm.Content;
@@ -52,9 +52,21 @@
     public List<KeywordMatPropInfo> KeywordPropAndShaderKeys { get; }
     public List<CustomMatPropInfo> CustomPropAndShaderKeys { get; }
     /// <summary>
-    /// Ignores currKeywords entirely, so any keyword set, including null or empty, gives 3000.
-    /// </summary>
-    public int CalculateRenderOrder(string[] currKeywords) { return 3000; }
+    /// Render order reported for hair materials: 3000 unless a constructor argument replaces it.
+    /// </summary>
+    private readonly int renderOrder = 3000;
+    /// <summary>
+    /// Fills the same property lists as the parameterless constructor, but reports the given render
+    /// order instead of 3000. The value is not checked.
+    /// </summary>
+    public HairShaderDescription(int renderOrder) : this() {
+        this.renderOrder = renderOrder;
+    }
+    /// <summary>
+    /// Ignores currKeywords entirely, so any keyword set, including null or empty, gives the render
+    /// order settled at construction.
+    /// </summary>
+    public int CalculateRenderOrder(string[] currKeywords) { return renderOrder; }
     /// <summary>
     /// Empty body: gma is neither read nor changed, so calling this has no effect for this shader.
     /// </summary>
